One find and replace settings object can have its search area option turned on or off after it is created, but the rest of the object does not follow. Turning the option off leaves a narrower area such as the current column in force, although the user can no longer see or change it, and the dialog keeps the size meant for the other layout.

Switching EnableSearchAreaOption should give each layout its own dialog placement and search area: defaults the first time, and on switching back whatever that layout last had. Loading saved settings must behave as before, and the saved format must not change.

The setter of EnableSearchAreaOption does very little today. Null becomes false, anything else is stored, and the dialog and the search area are not touched. That is fine while the option is fixed at construction, but the property has a public setter, so a settings object can move from a dashboard to a plain table and back. After such a move the object describes a mixture of two layouts.

The area is the worse half. The find dialog shows its area group only when EnableSearchAreaOption is true, and the dashboard code tests FindReplaceArea against SearchArea.All. With the option switched off, a leftover OnlyCurrentColumn is still in the object while the group that would reveal it is hidden. The dialog half is milder: the default with the option on is 320 x 320, which makes room for the area choice, and that size lingers when there is no such choice to show.

Take an object with the option on, the area OnlyCurrentColumn and a 320 x 320 dialog, and assign false. Under the present setter the option reads false, the area is still OnlyCurrentColumn and the dialog is the same object as before. Under the new one the area reads All and the dialog is the default for the plain layout. Assigning true afterwards brings back OnlyCurrentColumn and the earlier dialog, where today they would merely never have left.

The simplest cure would be to reset both values on every change. I don't want that, because they are remembered values: a user who goes to a plain table for a moment would lose the dialog position and the chosen area on return. Resizing the current dialog in place is another possibility, but it would have to guess whether a size is a default or one the user picked. Keeping one set per layout avoids the guess, so I hold the values of the inactive layout in two private fields and exchange them on a switch.

For the exchange I go through the DialogSettings and FindReplaceArea properties instead of writing the fields behind them. The DialogSettings setter already turns null into the default for whichever option is active, so a layout that has not been used yet needs no special branch, and no size has to be written down again. A dialog that was kept aside also passes the usual screen check before it returns, which matters if a monitor has gone away in the meantime. The area works the same way, with null ending up as All.

Order is the delicate part. Both setters read the option, so it has to change before either is called, and the outgoing dialog and area have to be captured before that. Only when the new values are in place do the captured ones become the inactive set. Doing it in another order would either pick the default for the wrong layout or overwrite what is about to be restored.

Not every assignment is a switch. In the JSON constructor the option is still null when it is assigned, and the dialog and area arrive right after it. Treating that as a switch would be pointless work, so the first assignment only loads the value. Assigning the value the option already has must leave everything alone too, and null counts as false for that comparison: null on an object whose option is off does nothing, while null on one whose option is on switches it off.

Callers notice one change in ordering. Code that assigns a dialog and then flips the option gets the other layout's dialog from DialogSettings, and its own returns only when the option flips back. That is the intended meaning, and the file already says the option should be set before the dialog. Creating the object with the right option and then filling in FindText, as the main form does, involves no switch.

The saved form stays as it is. The two new fields are private and have no property, so the serializer does not write them, and the JSON constructor keeps its parameters. The inactive set therefore lives only as long as the object. The find dialog builds a fresh settings object from the old one's option and other values, and that fresh object starts with nothing kept aside. I accept this, since storing a second dialog would alter the saved data.

Tests should pin down the round trip above, on to off to on, with OnlyCurrentColumn and a recognisable on-screen dialog. They should also check a first switch from off to on, expecting All and a 320 x 320 dialog, and assignments of the same value and of null on an object that is already off, expecting the same dialog instance and area. A last one should deserialize saved settings with the option on and confirm that the area comes through, and that serializing yields the same property names as before.

@@ -55,6 +55,18 @@
         private SearchArea? _findReplaceArea;
 
         /// <summary>
+        /// Dialog of the layout that is not active now (search area option on or off). Null until
+        /// the option is switched for the first time. Not stored.
+        /// </summary>
+        private DialogSettings _inactiveDialogSettings;
+
+        /// <summary>
+        /// Search area of the layout that is not active now. Null until the option is switched for
+        /// the first time. Not stored.
+        /// </summary>
+        private SearchArea? _inactiveFindReplaceArea;
+
+        /// <summary>
         /// Settings version.
         /// </summary>
         [Browsable(false)]
@@ -62,6 +74,8 @@
 
         /// <summary>
         /// Option to enable <see cref="SearchArea"/> for tables using <see cref="D_Highlight"/> and <see cref="D_ReplaceText"/>.
+        /// Changing a value that is already set also switches <see cref="DialogSettings"/> and
+        /// <see cref="FindReplaceArea"/> to those last used with the new value.
         /// </summary>
         [Browsable(false)]
         public bool? EnableSearchAreaOption
@@ -69,15 +83,19 @@
             get { return _enableSearchAreaOption; }
             set
             {
-                // setter - null check
-                if (value is null)
-                {
-                    _enableSearchAreaOption = false;
-
-                    return;
-                }
-
-                _enableSearchAreaOption = value;
+                // setter - null check, null means that the option is off
+                bool enable = value ?? false;
+
+                // The first assignment only loads the option. Assigning the same value again
+                // changes nothing.
+                if (_enableSearchAreaOption is null || _enableSearchAreaOption.Value == enable)
+                {
+                    _enableSearchAreaOption = enable;
+
+                    return;
+                }
+
+                SwitchSearchAreaOption(enable);
             }
         }
 
@@ -95,7 +113,8 @@
                 {
                     // The ! operator only suppresses a nullable warning; if the option is still
                     // null, reading Value throws. The option must therefore be set before
-                    // DialogSettings, as the JSON constructor does.
+                    // DialogSettings, as the JSON constructor does. Null also arrives here when
+                    // the option is switched to a layout that has no dialog yet.
                     if (_enableSearchAreaOption!.Value)
                     {
                         // With the search area option on, the dialog is 320 x 320; without it, 320
@@ -252,6 +271,27 @@
             }
         }
 
+        /// <summary>
+        /// Switch to the other layout. The current dialog and search area are kept aside and come
+        /// back when the option is switched again.
+        /// </summary>
+        private void SwitchSearchAreaOption(bool enable)
+        {
+            DialogSettings previousDialogSettings = _dialogSettings;
+            SearchArea? previousFindReplaceArea = _findReplaceArea;
+
+            // The option must change first, because both property setters below read it.
+            _enableSearchAreaOption = enable;
+
+            // The setters turn null into the default dialog of the new layout and into the area
+            // All. A dialog that was kept aside is checked against the screen again.
+            DialogSettings = _inactiveDialogSettings;
+            FindReplaceArea = _inactiveFindReplaceArea;
+
+            _inactiveDialogSettings = previousDialogSettings;
+            _inactiveFindReplaceArea = previousFindReplaceArea;
+        }
+
         #region constructors
 
         /// <summary>
@@ -263,7 +303,8 @@
             // constructor properties setter propagation
             EnableSearchAreaOption = enableSearchAreaOption;
             // Order matters: EnableSearchAreaOption must be assigned first, because the
-            // DialogSettings and FindReplaceArea setters read it.
+            // DialogSettings and FindReplaceArea setters read it. As the first assignment it only
+            // loads the option and does not switch the layout.
             DialogSettings = dialogSettings;
             FindText = findText;
             ReplaceText = replaceText;
